The synthetic node constants name the permitted action, feeder type, format and compression values, the reply and Feo result codes, the shutdown status texts and the response header names. Nothing says whether a received value belongs to one of those groups, so each caller has to repeat the list and can miss an entry or get letter case wrong. Callers should be able to ask that question here, group by group, and also whether a reply code permits a retry. Every existing constant must keep its name and its value, because both ends of the traffic rely on the texts.

The constants are grouped by meaning, but the grouping exists only in names and comments. The action key has s and q, the feeder type has cz, gv, hcb and rh, the format has 0 to 3, and the reply code has 1, 0 and 2. A sender is well served: it picks a constant and writes it out. A receiver has the opposite problem. It holds a piece of text and has to decide whether that text means anything, and for that it must rebuild the group by hand from individual constants.

That rebuilding is where mistakes get in. If a receiver lists three of the four feeder codes, nothing fails at compile time; the fourth is just treated as unknown. The reply codes are worse, because a receiver that only compares with SyntheticNodeResponseValid puts 0 and 2 in the same bucket, although the comment says 2 means invalid with no retry. The distinction is written down, yet no line here expresses it in a form that code can use.

So I want the membership questions answered beside the constants themselves. The class is static and already public, so static methods that return bool fit without a new type. I place each one directly under the group it reads, so whoever adds a fifth feeder code has the check a line or two away.

The tempting alternative is one general method that takes a key and a value and looks the pair up. The file argues against it: feeder requests reuse d and t, so the key t alone does not say whether the value is a feeder type code or a test id. A lookup by key would have to guess the kind of request. A method named for the group leaves that decision with the caller, who knows it, and I add a sentence to the feeder comment saying that the check belongs to feeder requests only.

A single set of all known values is no better. The text 1 is the binary format, the compression switch and the valid reply all at once, so knowing that 1 is somewhere in the set tells nobody anything. Public arrays or sets of allowed values would be per group, but a public array can be changed by any caller, and everyone would still have to write the lookup and choose a comparison. Separate methods keep the groups apart and fix the comparison once.

For the CGI values, the reply codes and the status texts I use plain string equality, which in C# is ordinal and case-sensitive. The header comment says keys are matched by their text, and I read the values the same way. The format check could be tempted into parsing an integer and testing a range, but that would accept 01 or a padded 1, which are not the texts defined here. Comparing with the four constants accepts exactly what a sender using them can produce.

Header names are the exception. HTTP treats them as case-insensitive, and an intermediary may well change their case. With CPH as the constant, a receiver that gets cph and compares with the equality operator sees a mismatch. The header check therefore uses string.Equals with StringComparison.OrdinalIgnoreCase, which makes cph match and does not depend on the culture of the machine. That is the only reason the file needs using System.

Take the reply code 2. With the present lines a receiver has three constants and must build the decision itself; the obvious test against SyntheticNodeResponseValid gives false, the same as for 0. With the new methods, IsSyntheticNodeResponseValue gives true for 2 and IsSyntheticNodeResponseRetryAllowed gives false, while 0 gives true for both. The code 1 is known and also gives false for the retry question, since there is nothing to retry.

An unrecognised reply needs a decision. Empty text or a stray error page is not one of the three codes, and I make the retry method return false for it, because only the code 0 actually says that a retry is fine. That must not be read as a ban on retrying after a garbled answer, so the comment tells callers to ask first whether the reply is a known code. What to do with an unknown one stays their policy.

Take the feeder type as the second example. The text hcb gives true, HCB gives false, and a numeric test id such as 17 gives false. Today none of these has an answer in this class. Null needs no special branch: string equality with a constant is false for null, and the static string.Equals handles it as well, so every text check returns false instead of throwing.

The Feo result is an int, so its check takes an int. The existing comment notes that 0, the default, matches neither code, and that is precisely the case worth catching: a result that was never filled in. Success 1 and failure 2 give true, and 0 gives false. For the shutdown texts the check compares all six full sentences, so "Invalid action." is recognised and the same words without the period are not. That is strict, but loosening it would accept texts that no constant here produces.

There is one consequence of const to be honest about. The constants are compiled into each calling assembly, whereas a method call runs whatever build of this assembly is loaded. If a code is added later, a caller that has not been rebuilt gets the new answer from the check while still carrying its old constants. For recognising values that is mostly an advantage, but it differs from what the header comment says about the constants, so I extend that comment to say so.

Compatibility is simple. No constant changes its name, type or value, so nothing sent or received changes, and the added names all start with Is, which keeps them apart from the constants. Existing callers behave as they do now until they choose to call a check. Receivers that already keep their own lists can probably move over one at a time; whether any of those lists is deliberately narrower still has to be checked at each place.

Tests should pin down every member of every group as accepted, since a forgotten comparison is the likeliest slip. Beside that they should cover null, empty text and a wrong-case value for the text checks, the lower-case cph for headers, 0 for the Feo check, and the retry answer for 0, 1, 2 and an unknown code. A test that t with a numeric id is not a feeder type would document the shared letter as well.

@@ -4,7 +4,12 @@
  * monitor port. Each key is matched by its text, so the text, not the constant name, is what has
  * to stay stable. Because they are const, the values are compiled into every calling assembly and
  * change there only after a rebuild.
+ *
+ * The Is methods tell whether a received value belongs to one group of these constants. They are
+ * not compiled into the callers, so their answers follow the loaded build of this assembly.
  */
+using System;
+
 namespace MivoRia.Hawk.Common.Interfaces.DataObjects
 {
     public static class SyntheticNodeConstants
@@ -17,6 +22,16 @@
         public const string CgiParameterAction = "a";
         public const string CgiParameterActionValueResponse = "s";
         public const string CgiParameterActionValueRequest = "q";
+
+        /// <summary>
+        /// True when value is exactly one of the two action values. Case counts; null gives false.
+        /// </summary>
+        public static bool IsCgiParameterActionValue(string value)
+        {
+            return value == CgiParameterActionValueResponse
+                || value == CgiParameterActionValueRequest;
+        }
+
         public const string CgiParameterCompress = "gz";
         public const string CgiParameterData = "data";
         /// <summary>
@@ -27,7 +42,8 @@
         public const string CgiParameterEmulatedPlus = "e";
         public const string CgiParameterFeo = "feo";
         /// <summary>
-        /// f takes one of the CgiParameterFormat values further down.
+        /// f takes one of the CgiParameterFormat values further down. IsCgiParameterFormatValue
+        /// checks a received one.
         /// </summary>
         public const string CgiParameterFormat = "f";
         public const string CgiParameterGlobalVariables = "g";         // global variables is in JSON format
@@ -49,7 +65,8 @@
 
         /// <summary>
         /// Feeder requests reuse d and t. Here t takes one of the four feeder type codes: cz, gv,
-        /// hcb or rh.
+        /// hcb or rh. Use IsCgiParameterFeederTypeValue for feeder requests only, because in other
+        /// requests t carries a test id.
         /// </summary>
         public const string CgiParameterFeederChangeDate = "d";
         public const string CgiParameterFeederType = "t";
@@ -57,6 +74,18 @@
         public const string CgiParameterFeederTypeValueGlobalVariable = "gv";
         public const string CgiParameterFeederTypeValueHostCollectionBlacklist = "hcb";
         public const string CgiParameterFeederTypeValueRouterHost = "rh";
+
+        /// <summary>
+        /// True when value is exactly one of the four feeder type codes. Case counts; null gives
+        /// false.
+        /// </summary>
+        public static bool IsCgiParameterFeederTypeValue(string value)
+        {
+            return value == CgiParameterFeederTypeValueContentZone
+                || value == CgiParameterFeederTypeValueGlobalVariable
+                || value == CgiParameterFeederTypeValueHostCollectionBlacklist
+                || value == CgiParameterFeederTypeValueRouterHost;
+        }
 
         /// <summary>
         /// Node configuration keys follow a first-letter scheme. c marks capacity and u marks usage
@@ -109,9 +138,29 @@
         public const string CgiParameterFormatBsonDictionary = "3"; // itemKeys in BSON dictionary must only be primitive value types, strings or binary data: https://docs.mongodb.com/csharp-driver/1.10/serialization/#deserializing-to-a-dictionary
 
         /// <summary>
+        /// True when value is exactly one of the four format texts. It is compared as text, not as
+        /// a number, so 01 is not a format value.
+        /// </summary>
+        public static bool IsCgiParameterFormatValue(string value)
+        {
+            return value == CgiParameterFormatBinary
+                || value == CgiParameterFormatJson
+                || value == CgiParameterFormatJsonDictionary
+                || value == CgiParameterFormatBsonDictionary;
+        }
+
+        /// <summary>
         /// The only compression value defined here is 1, used with the gz key.
         /// </summary>
         public const string CgiParameterCompressOn = "1";
+
+        /// <summary>
+        /// True when value switches compression on. Any other text, and null, gives false.
+        /// </summary>
+        public static bool IsCgiParameterCompressOn(string value)
+        {
+            return value == CgiParameterCompressOn;
+        }
 
         /// <summary>
         /// Reply codes are text: 1 is valid, 0 is invalid, and 2 is invalid with no retry.
@@ -121,10 +170,39 @@
         public const string SyntheticNodeResponseInvalidDoNotRetry = "2";
 
         /// <summary>
+        /// True when value is exactly one of the three reply codes.
+        /// </summary>
+        public static bool IsSyntheticNodeResponseValue(string value)
+        {
+            return value == SyntheticNodeResponseValid
+                || value == SyntheticNodeResponseInvalid
+                || value == SyntheticNodeResponseInvalidDoNotRetry;
+        }
+
+        /// <summary>
+        /// True only for the reply code that is invalid but may be retried. An unknown reply also
+        /// gives false, so check it with IsSyntheticNodeResponseValue first.
+        /// </summary>
+        public static bool IsSyntheticNodeResponseRetryAllowed(string value)
+        {
+            return value == SyntheticNodeResponseInvalid;
+        }
+
+        /// <summary>
         /// Feo result codes are ints 1 and 2. 0, the int default, matches neither.
         /// </summary>
         public const int SyntheticNodeFeoResponseSuccess = 1;
         public const int SyntheticNodeFeoResponseFailure = 2;
+
+        /// <summary>
+        /// True when value is one of the two Feo result codes. A result that was never set is 0
+        /// and gives false.
+        /// </summary>
+        public static bool IsSyntheticNodeFeoResponseValue(int value)
+        {
+            return value == SyntheticNodeFeoResponseSuccess
+                || value == SyntheticNodeFeoResponseFailure;
+        }
 
         // Used for restarting browser and Synthetic node application from JIRA portal
         public const string CgiParameterShutdown = "shutdown";
@@ -140,6 +218,19 @@
         public const string BrowserShutdownStatusPendingShutdown = "The application shutdown is pending.";
         public const string BrowserShutdownStatusInvalidAction = "Invalid action.";
 
+        /// <summary>
+        /// True when value is exactly one of the six status sentences, final period included.
+        /// </summary>
+        public static bool IsBrowserShutdownStatus(string value)
+        {
+            return value == BrowserShutdownStatusCannotRestartWhileProcessing
+                || value == BrowserShutdownStatusShuttingDown
+                || value == BrowserShutdownStatusRestarting
+                || value == BrowserShutdownStatusPendingRestart
+                || value == BrowserShutdownStatusPendingShutdown
+                || value == BrowserShutdownStatusInvalidAction;
+        }
+
         #endregion CGI Parameters
 
         #region HTTP Response Header Keys
@@ -154,6 +245,19 @@
         public const string ResponseHeaderSchedulerStatusCode = "CPS";
         public const string ResponseHeaderSchedulerToken = "CPT";
 
+        /// <summary>
+        /// True when name is one of the response header names above. Unlike the other checks this
+        /// one ignores case, as HTTP does for header names.
+        /// </summary>
+        public static bool IsResponseHeaderKey(string name)
+        {
+            return string.Equals(name, ResponseHeaderKeyReportInterval, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, ResponseHeaderSchedulerHash, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, ResponseHeaderTestIds, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, ResponseHeaderSchedulerStatusCode, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, ResponseHeaderSchedulerToken, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion HTTP Response Header Keys
 
         /// <summary>
